The chart colour tests claim to cover both themes but mostly exercise the dark one. No test saves a changed light colour and reads it back, a damaged colour file is checked only for its dark defaults, and a template's missing field is tried only in dark. A fault confined to the light theme would pass. The light theme should be held to the same checks.

The persistence test promises colours per theme, yet it changes only the dark Bull fill and then expects the light one to equal its default. That second check is sound for showing that a dark change does not leak, but it says nothing about whether a light change is stored. The other two tests lean the same way: the damaged-file theory compares only each field's dark value with its default, and the template test removes Bear fill from the dark colours alone.

Suppose loading ignored the light half of the file. With the present lines, dark Bull fill comes back as 0xFF00FF00 and light Bull fill comes back as its default, which is exactly what the assertions want, so the test passes over a real loss of user settings. With a light case, the same fault returns the light default where 0xFF00FF00 is expected, and the test fails. A store that swapped the themes is still caught, because the untouched theme must keep its own default in each case.

For persistence I turn the fact into a theory over the theme instead of setting both colours in one body. Changing both at once would lose the check that the other theme stays put, which is the reason the existing comment gives for touching only one. Running the test once per theme keeps the dark case as it is and adds its mirror, with grid style 2 and price-line mode 0 checked in both runs. The damaged-file theory only needs the matching light comparison over all fields, and its five inputs stay as they are.

In the template test I remove Bear fill from both captured colour sets before the template is built. Taking the sets as locals means I rely only on what the capture call already hands to the template. The target then starts with 0xFF123456 in dark and 0xFF654321 in light, two different values, so a leftover is easy to trace to its theme. If applying a template reset only the dark side, the present assertions would all hold; with the light check, 0xFF654321 would remain where the default is expected. The Bull fill comparisons for both themes stay, so a reset that wiped colours the template does carry is still noticed.

No existing check is dropped, and the comments that speak of dark values only have to follow the wider cover. The one visible difference is that the persistence test now appears as two cases in a test run. I expect the light side to behave like the dark one, since the same calls take the theme as an argument, but that still has to be confirmed by running the tests; a failure there would point at the colour store, not at these expectations.

@@ -19,21 +19,24 @@
     /// </summary>
     private static ChartColors.Field Colour(string label) => ChartColors.Fields.Single(field => field.Label == label);
 
-    [Fact]
-    public void ChartColoursPersistPerThemeWithTheGridStyleAndPriceLineMode()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChartColoursPersistPerThemeWithTheGridStyleAndPriceLineMode(bool dark)
     {
         using var dir = new TempDir();
         var colors = new ChartColors(dir.Path);
-        // Only the dark value changes, so the assertion below can show that the light value keeps
-        // its default.
-        colors.SetColor(Colour("Bull fill"), dark: true, 0xFF00FF00);
+        var bull = Colour("Bull fill");
+        // Only one theme's value changes in each case, so the assertions below can show that the
+        // change is stored and that the other theme keeps its default.
+        colors.SetColor(bull, dark: dark, 0xFF00FF00);
         colors.GridStyle = 2;
         colors.PriceLineMode = 0;
         colors.Save();
 
         var loaded = new ChartColors(dir.Path);
-        Assert.Equal(0xFF00FF00u, loaded.Value(Colour("Bull fill"), dark: true));
-        Assert.Equal(Colour("Bull fill").Light, loaded.Value(Colour("Bull fill"), dark: false));
+        Assert.Equal(0xFF00FF00u, loaded.Value(bull, dark: dark));
+        Assert.Equal(dark ? bull.Light : bull.Dark, loaded.Value(bull, dark: !dark));
         Assert.Equal((2, 0), (loaded.GridStyle, loaded.PriceLineMode));
     }
 
@@ -56,8 +59,9 @@
         var colors = new ChartColors(dir.Path);
 
         Assert.Equal((gridStyle, priceLineMode), (colors.GridStyle, colors.PriceLineMode));
-        // In every case, each field's dark value must equal its default.
+        // In every case, each field's value must equal its default in both themes.
         Assert.All(ChartColors.Fields, field => Assert.Equal(field.Dark, colors.Value(field, dark: true)));
+        Assert.All(ChartColors.Fields, field => Assert.Equal(field.Light, colors.Value(field, dark: false)));
     }
 
     [Fact]
@@ -67,22 +71,27 @@
         var source = new ChartColors(dir.Path);
         source.ApplyClassicGreenRed();
         source.GridStyle = 1;
-        var captured = new ChartTemplate("Classic", 1, true, false, "[]", source.Capture(true), source.Capture(false), source.GridStyle, 0);
-        // Bear fill is left out of the template's dark colours so the test can show that a missing
-        // field is reset to its default. Without this, the 0xFF123456 set on the target would
-        // remain.
-        captured.DarkColors.Remove("Bear fill");
+        var darkColors = source.Capture(true);
+        var lightColors = source.Capture(false);
+        // Bear fill is left out of the template's colours for both themes so the test can show
+        // that a missing field is reset to its default. Without the reset, the 0xFF123456 and
+        // 0xFF654321 set on the target would remain.
+        darkColors.Remove("Bear fill");
+        lightColors.Remove("Bear fill");
+        var captured = new ChartTemplate("Classic", 1, true, false, "[]", darkColors, lightColors, source.GridStyle, 0);
         // A one-item list is serialized and read back, as the presets file would be, so the
         // template must survive System.Text.Json.
         var stored = JsonSerializer.Deserialize<List<ChartTemplate>>(JsonSerializer.Serialize(new List<ChartTemplate> { captured }))!.Single();
 
         var target = new ChartColors(dir.Path);
         target.SetColor(Colour("Bear fill"), dark: true, 0xFF123456);
+        target.SetColor(Colour("Bear fill"), dark: false, 0xFF654321);
         target.ApplyTemplate(stored);
 
         Assert.Equal(ChartColors.ClassicGreenRed["Bull fill"].Dark, target.Value(Colour("Bull fill"), dark: true));
         Assert.Equal(ChartColors.ClassicGreenRed["Bull fill"].Light, target.Value(Colour("Bull fill"), dark: false));
         Assert.Equal(Colour("Bear fill").Dark, target.Value(Colour("Bear fill"), dark: true));
+        Assert.Equal(Colour("Bear fill").Light, target.Value(Colour("Bear fill"), dark: false));
         Assert.Equal((1, 0), (target.GridStyle, target.PriceLineMode));
     }
 
